Quest progress in a category depends on accidents it should not depend on. A category whose rows are not adjacent in the quest table splits into several independent groups. Start-up activates one quest per group whatever stage size is configured. An ID reported complete during play is ignored if its quest is still pending, so that quest can be handed out afterwards. Quests restored from saved IDs are not marked complete. Each category should be one group in table order, filled to the stage size from the start, and completed quests should be recorded as complete however they arrive.

The state here is two parallel lists, QuestCategory for active quests and QuestQueues for pending ones, joined by index, plus a flat CompleteQuestList. The trouble is that several rules about a group hold on one path and not on another. The same table and the same completed IDs can therefore lead to different quests, depending on row order and on whether the IDs arrive at start-up or later.

The first cause is the test that opens a group. InitQuests compares a row's questCategory only with that of the row just before it, and every unfinished row goes into the last queue, QuestQueues.Count - 1. That works only while rows of one category sit together. The comment beside the test admits as much: A, A, B, A gives three groups.

Take rows 1 to 4 with those categories and nothing completed. Today the queues are [1, 2], [3] and [4], and the start-up loop takes one quest from each, so 1, 3 and 4 are all active. Quest 4 runs alongside quest 1 although both belong to A. With lookup by category the queues become [1, 2, 4] and [3], and at stage size 1 only 1 and 3 start. Quest 4 waits behind quest 2, as its place in the table suggests.

One option is to sort the table by category before grouping. I reject it because the list comes from the shared data container, so sorting in place could disturb other readers, and a sorted copy would still need a stable sort and an ordering of categories that nothing here defines. Finding an existing group is simpler. New groups open in order of first appearance, so a table whose categories are already contiguous keeps exactly the group indices it has now.

For the lookup I keep the first row seen of each category in a list local to InitQuests, in step with the groups. A dictionary keyed by category would be the obvious alternative, but it would need the category's type spelled out, and the present code relies only on comparing two values. Comparing against a stored row keeps to that. The scan is linear in the number of categories, which is probably small, and it runs only while the groups are built.

The second cause is that filling a group is written twice. Start-up dequeues a single quest and never consults MainQuestStageSize, while UpdateNewQuestList computes the free slots and fills them. The summary on the property even documents the difference. With a stage size of 2 and a queue of [1, 2, 3], start-up activates only 1, and the first refill then presents 2 as new. Under one shared fill rule, start-up activates 1 and 2, and the refill has nothing to add.

I want that rule in one private method that returns the quests it activates. InitQuests ignores the result, and UpdateNewQuestList appends it to its own result and keeps its log message for each quest. Logging stays out of the shared method so that start-up does not begin to announce new quests.

The refill loop also simplifies. Today an outer loop over the queue length wraps an inner loop over the free slots, but the first pass of the outer loop already stops only when the slots are full or the queue is empty, so later passes do nothing. A single while loop with those two conditions is equivalent. With size 1, an empty group and a queue of [4, 5], both forms activate 4 and leave 5. Dequeue, registration and the addition to the active list keep their order.

The third cause is in ProcessCompleteQuest. It searches only the active list, and when FindIndex gives -1 it simply continues. Suppose one category has quest 1 active and [2, 3] pending, and the IDs [1, 2] arrive. Quest 1 is matched, but 2 is dropped without trace. Once the vacated slot is cleared, the refill hands out quest 2, which has already been reported as finished. InitQuests given the same two IDs would never queue it.

So a miss in the active list has to lead to a look in that group's queue. Queue has no removal by value, so I turn it once: take out as many quests as it held at the start, file those whose IDNumber matches, and put the rest back. The survivors keep their relative order. For [2, 3] and ID 2 the queue ends as [3], quest 2 goes to CompleteQuestList, and the next refill activates 3. The order of the IDs does not matter, since [2, 1] reaches the same active and pending state. An ID found in neither place still changes nothing.

The fourth point is the restored quests. InitQuests adds a fresh ZZDP_Quest for each saved ID and never sets IsComplete. The object is built from the table row, which probably knows nothing of the save, so a restored quest most likely reads as unfinished while sitting in the completed list. Setting the flag there, and on quests taken from a queue, makes membership of that list and the flag agree. I still have to check that the IsComplete setter does nothing that assumes the quest was registered first, because neither kind has been.

For callers, the names and types stay as they are. The stage quest menu walks QuestCategory by index and sends each entry on, so it sees fewer groups when a category was split, and more entries at start-up when the size is above 1. The stage scene takes the list from UpdateNewQuestList, and quests already active since start-up no longer turn up there as new. With the default size of 1, contiguous categories and no completion reported for a pending quest, both see the same quests as before.

A stage size of zero deserves a mention. Start-up gives one quest per group even then, whereas the refill gives none. After the change start-up gives none either. I prefer that to a hidden minimum of one, because the property describes a target and both paths should read it the same way. The size has to be set before InitQuests to affect the first fill; a later increase is picked up by the next refill.

Tests should pin down the A, A, B, A table with its two groups and their queue order, and a contiguous table whose groups stay put. They should also cover sizes 1 and 2 at start-up, with the refill returning an empty list when the slots are already full. For completion, I would feed [1, 2] and [2, 1] to a group with 1 active and [2, 3] pending, then check that 3 comes next, and finally that every restored quest has IsComplete set.

@@ -1,9 +1,10 @@
 /*
  * Groups the main-quest table into categories and keeps, for each category index, a list of active
  * quests and a queue of pending ones, plus one list of completed quests. InitQuests builds these
- * from saved completed IDs and activates the first pending quest in each group.
+ * from saved completed IDs and fills each group with pending quests up to MainQuestStageSize.
  * ProcessCompleteQuest and RefreshQuestLists take completed quests out of the active lists by
- * leaving null slots. UpdateNewQuestList then removes those slots and refills each group from its
+ * leaving null slots; ProcessCompleteQuest also takes them out of the pending queues.
+ * UpdateNewQuestList then removes the null slots and refills each group from its
  * queue up to MainQuestStageSize, registering each new quest with the observer.
  */
 using UnityEngine;
@@ -35,8 +36,8 @@
     }
 
     /// <summary>
-    /// This is the target number of active quests per group when UpdateNewQuestList refills;
-    /// InitQuests activates only one per group regardless.
+    /// This is the target number of active quests per group, both when InitQuests builds the
+    /// groups and when UpdateNewQuestList refills them.
     /// </summary>
     private int mainQuestStageSize = 1;
     public int MainQuestStageSize
@@ -56,6 +57,9 @@
         QuestQueues.Clear();
 		CompleteQuestList.Clear();
 
+        // The first row seen of each category, at the same index as the category's group.
+        List<ZZData_Quest> firstRows = new List<ZZData_Quest>();
+
 		// Drops every existing observer registration, so re-initializing does not keep earlier
 		// registrations alongside the new ones.
 		ZZGlobalSingletonData<ZZKeyValueObserver>.Instance.RemoveKVAll();
@@ -67,40 +71,72 @@
                 flag |= (_completeQuests[j] == mainQuests[i].questID);
             }
 
-            // A new group starts whenever the category differs from the previous row's. Groups
-            // therefore rely on rows of one category being contiguous: categories A, A, B, A give
-            // three groups.
-            if (i == 0 || (mainQuests[i].questCategory != mainQuests[i - 1].questCategory))
-            {
-                QuestCategory.Add(new List<ZZDP_Quest>());
-                QuestQueues.Add(new Queue<ZZDP_Quest>());
-            }
+            // Rows of one category share a group wherever they stand in the table: categories
+            // A, A, B, A give two groups.
+            int groupIdx = GetGroupIndex(firstRows, mainQuests[i]);
 
             if (flag == false)
             {
-                QuestQueues[QuestQueues.Count - 1].Enqueue(new ZZDP_Quest(mainQuests[i]));;
+                QuestQueues[groupIdx].Enqueue(new ZZDP_Quest(mainQuests[i]));
             }
 			else
 			{
-				CompleteQuestList.Add(new ZZDP_Quest(mainQuests[i]));
+				ZZDP_Quest restoredQuest = new ZZDP_Quest(mainQuests[i]);
+
+				restoredQuest.IsComplete = true;
+				CompleteQuestList.Add(restoredQuest);
 			}
         }
 
         for(int i = 0; i < QuestQueues.Count; ++i)
         {
-            if(QuestQueues[i].Count <= 0)
-            {
-                continue;
-            }
-
-            // Example: rows 1 and 2 in category A, row 3 in B, and completed [1]. Quest 1 goes to
-            // CompleteQuestList, and quests 2 and 3 become active.
-            ZZDP_Quest quest = QuestQueues[i].Dequeue();
+            // Example: rows 1 and 2 in category A, row 3 in B, completed [1] and stage size 1.
+            // Quest 1 goes to CompleteQuestList, and quests 2 and 3 become active.
+            ActivatePendingQuests(i);
+        }
+	}
+
+    /// <summary>
+    /// Gives the index of the group that holds the row's category. A category not seen before
+    /// opens a new group after the existing ones, so groups follow the order of first appearance.
+    /// </summary>
+    private int GetGroupIndex(List<ZZData_Quest> _firstRows, ZZData_Quest _row)
+    {
+        for (int i = 0; i < _firstRows.Count; ++i)
+        {
+            if (_firstRows[i].questCategory == _row.questCategory)
+            {
+                return i;
+            }
+        }
+
+        _firstRows.Add(_row);
+        QuestCategory.Add(new List<ZZDP_Quest>());
+        QuestQueues.Add(new Queue<ZZDP_Quest>());
+
+        return _firstRows.Count - 1;
+    }
+
+    /// <summary>
+    /// Moves quests from a group's queue to its active list until the group holds
+    /// MainQuestStageSize quests or the queue is empty. Returns the quests it activated.
+    /// </summary>
+    private List<ZZDP_Quest> ActivatePendingQuests(int _groupIdx)
+    {
+        List<ZZDP_Quest> activated = new List<ZZDP_Quest>();
+
+        // With stage size 1, an emptied group and queue [4, 5], only quest 4 is dequeued.
+        while (QuestCategory[_groupIdx].Count < MainQuestStageSize && QuestQueues[_groupIdx].Count > 0)
+        {
+            ZZDP_Quest quest = QuestQueues[_groupIdx].Dequeue();
 
             quest.RegisterQuest();
-            QuestCategory[i].Add(quest);
-        }
-	}
+            QuestCategory[_groupIdx].Add(quest);
+            activated.Add(quest);
+        }
+
+        return activated;
+    }
 
 	public void ProcessCompleteQuest(int[] _completeQuests)
 	{
@@ -112,6 +148,8 @@
 				
 				if(idx == -1)
 				{
+					// Not active in this group, but it may still be waiting in the queue.
+					CompletePendingQuests(j, _completeQuests[i]);
 					continue;
 				}
 
@@ -128,6 +166,31 @@
 		}
 	}
 	
+    /// <summary>
+    /// Takes quests with the given ID out of a group's queue and files them as completed, so
+    /// that they are never activated. One full turn of the queue keeps the others in order.
+    /// </summary>
+    private void CompletePendingQuests(int _groupIdx, int _questID)
+    {
+        Queue<ZZDP_Quest> queue = QuestQueues[_groupIdx];
+        int pendingCount = queue.Count;
+
+        for (int i = 0; i < pendingCount; ++i)
+        {
+            ZZDP_Quest quest = queue.Dequeue();
+
+            if (quest.IDNumber == _questID)
+            {
+                quest.IsComplete = true;
+                CompleteQuestList.Add(quest);
+            }
+            else
+            {
+                queue.Enqueue(quest);
+            }
+        }
+    }
+
     public void RefreshQuestLists(Queue<ZZDP_Quest> _completeQuests)
     {
         for (int i = 0; i < QuestCategory.Count; ++i)
@@ -169,22 +232,11 @@
 
         for (int i = 0; i < QuestQueues.Count; ++i)
         {
-            for(int j = 0; j < QuestQueues[i].Count; ++j)
-            {
-                // k is the number of free slots. With stage size 1, an emptied group and queue [4,
-                // 5], only quest 4 is dequeued, because the free count then drops to zero.
-                for (int k = MainQuestStageSize - QuestCategory[i].Count;  k > 0 && QuestQueues[i].Count > 0; --k)
-                {
-                    ZZDP_Quest newQuest = QuestQueues[i].Dequeue();
-                    
-                    newQuest.RegisterQuest();
-
-                    QuestCategory[i].Add(newQuest);
-
-                    result.Add(newQuest);
-
-					Debug.Log("new quest added");
-                }
+            foreach (ZZDP_Quest newQuest in ActivatePendingQuests(i))
+            {
+                result.Add(newQuest);
+
+                Debug.Log("new quest added");
             }
         }
 
